The sound tests can only ask how many pooled effect sources are playing one particular clip. They cannot see how full the pool is overall, so they miss a stray extra sound or a wrong clip. They also check that the "no audiosource available" error appears in the log, but not how often.

The tests should be able to count every busy pooled source regardless of clip, and count exact log lines. Nothing checks that hits and misses share the single 25-source pool, and that case needs coverage, because a per-type pool or an extra sound at start-up would go unnoticed today.

The helper `Playing` walks the sound manager's child transforms, takes each child's `AudioSource`, and counts those where `isPlaying` holds and `clip.name` equals `type.ToString()`. Every caller has to name a `SoundType`. That is enough to say "25 AudioHit sources are busy". It cannot say "25 sources are busy and nothing else is", or "10 of one kind and 15 of another fill the pool".

This matters because of the pool test. It fires twenty-six `PlaySound(SoundType.AudioHit)` calls, then asserts 25 AudioHit sources playing and that `Host.Log` contains the error line. If the manager also started some other clip on a spare child, the assertion would still pass, as long as 25 AudioHit sources happened to play. The same goes for the TTTTesr test. It checks one AudioHit after the first frame and one, then two, AudioHitMiss after F and G. It never checks that those are the only sounds on the pool. If F also triggered an unrelated effect, nothing would notice.

There is also a blind spot on the log side. `Assert.Contains("Error: No audiosource available.", Host.Log)` passes whether the error was logged once or twenty-six times. The test's own comment says only the 26th request finds no free source. A manager that logged the error on every request would satisfy the present check, even though the comment describes different behaviour.

The most natural way to let callers count every busy source is to make the type optional on `Playing` itself, as a nullable `SoundType` that defaults to null. With no type, the predicate drops the name comparison and counts every child that is playing. I prefer this to a second helper with a near-identical LINQ chain. The walk over children is the same in both cases, and a single helper keeps the "what counts as playing" rule in one place. Existing calls such as `Playing(sound, SoundType.AudioHit)` still compile, because an enum value converts implicitly to its nullable form. Their meaning does not change: the name match still uses `type.Value.ToString()`, so a clip counts only if it spells the member exactly.

One detail in the new predicate needs care. Idle children may have no clip assigned, so `s.clip` can be null. The `isPlaying` test comes first and short-circuits. A source with no clip is not playing, so `clip.name` is never read for it, whether or not a type was given. I keep that ordering and put the null-type check inside the parenthesised second operand.

For the log, I add a tiny helper beside `Playing` that counts entries of `Host.Log` equal to a given line. `Host.Log` is already used as a sequence with `Count` and `Skip`, so LINQ's `Count` with a predicate works on it without new imports. Matching whole lines rather than substrings fits the existing `Assert.Contains` calls. Those also compare whole entries, for instance the effect test's "Error: No this effect,Nothing".

With those two tools I sharpen the pool test in three ways. Before the loop, the manager's child count must be exactly 25, and `Playing(sound)` must be 0. The music source sits on the manager itself, not on a child, so playing, pausing and stopping the BGM earlier in the test must not show up there. After the loop, the existing AudioHit count and `Assert.Contains` stay as they are. Two assertions join them: every pooled source is busy, `Playing(sound)` equals 25, and the error line appears exactly once. Nothing is loosened; the old checks remain and the new ones narrow what passes.

Take the first example input: twenty-six AudioHit requests. Today the helper returns 25 for AudioHit, and the log check accepts any number of error lines of at least one. With the new lines the same run must give 25 for AudioHit, 25 for all busy sources, and exactly 1 matching log line. A manager that logged the error on each failed lookup inside a retry loop, say 26 times, now fails.

A new test covers the shared pool. It takes the singleton, which the constructor's reset makes fresh, and requests ten AudioHit and then fifteen AudioHitMiss. That is the second example input. Today the best a test could do is assert 10 and 15 separately; it could not tell whether a 26th request of either kind would still find room. The new test asserts 10, 15 and 25 at once, and zero error lines at that point. Then it asks for one more AudioHitMiss. That request must leave AudioHitMiss at 15 and the total at 25, and log the error exactly once. If the manager kept a separate pool per sound type, the 26th request would start a sixteenth miss and the assertions would catch it. That the pool is shared does not follow from the existing tests: the 25-source pool comment speaks of one pool, but only AudioHit fills it there, and in the TTTTesr test "its own pooled source" refers only to the two misses.

In the TTTTesr test I add two checks. After the first frame, the total busy count must be 1, so the start-up plays the single AudioHit and nothing else. After G, the total must equal the current AudioHit count plus 2. I phrase it that way rather than as a fixed 3 on purpose. The test does not know the length of the AudioHit clip, and it may have finished by the time F and G have each taken a frame. Tying the total to the live AudioHit count still rules out any extra clip from the key presses, without guessing at clip lengths.

Some edge cases I keep in mind. The constructor resets the host, so the log starts empty in the new test, and a count of zero before the overflow is meaningful rather than accidental. The new test never touches the music source, so `ParameterData.songName` does not need setting. Neither new count depends on host time advancing, because no `Step` or `Run` happens between the requests and the assertions. The sources cannot finish in between.

Finally, the file's header comment describes `Playing` as counting children playing a clip named after a `SoundType`. That is no longer the whole story, so I extend the sentence to mention the untyped form. The comment inside the helper gets the same addition, so neither comment becomes false. No names other code may rely on change: `Playing` keeps its name and its existing two-argument use, and the test class and its other methods stay as they are.

@@ -4,8 +4,9 @@
  * Hold. It then reads component state, Host.Log or the screen text. The constructor resets the
  * host before every test, so singletons, the log and ParameterData statics do not carry from one
  * test to the next unless a test sets them itself. Playing counts the sound manager's child
- * AudioSources that are playing a clip named after a SoundType, and the sound tests use it to see
- * what PlaySound did.
+ * AudioSources that are playing a clip named after a SoundType, or every playing child when no type
+ * is given, and the sound tests use it to see what PlaySound did. Logged counts the log lines that
+ * equal a given text exactly.
  */
 using System;
 using System.IO;
@@ -26,11 +27,20 @@
         TestHost.Reset();
     }
 
-    static int Playing(BGSoundManager sound, SoundType type)
+    static int Playing(BGSoundManager sound, SoundType? type = null)
     {
         // A clip counts only if its name spells the SoundType member exactly, because the match is
-        // against the enum's ToString.
-        return Enumerable.Range(0, sound.transform.childCount).Select(i => sound.transform.GetChild(i).GetComponent<AudioSource>()).Count(s => s.isPlaying && s.clip.name == type.ToString());
+        // against the enum's ToString. With no type, every child source that is playing counts, so
+        // a test can see how much of the effect pool is busy whatever the clips are. isPlaying is
+        // checked first, so idle sources without a clip are never read.
+        return Enumerable.Range(0, sound.transform.childCount).Select(i => sound.transform.GetChild(i).GetComponent<AudioSource>()).Count(s => s.isPlaying && (type == null || s.clip.name == type.Value.ToString()));
+    }
+
+    static int Logged(string line)
+    {
+        // Whole log entries are compared, as Assert.Contains does on Host.Log, but this gives how
+        // many times the line was written rather than only whether it was.
+        return Host.Log.Count(l => l == line);
     }
 
     [Fact]
@@ -63,6 +73,10 @@
         sound.StopBGM();
         // Stopping clears the clip rather than only halting playback.
         Assert.Null(music.clip);
+        // The pool holds exactly 25 child sources, and the music above never used any of them, so
+        // none is busy before the first effect request.
+        Assert.Equal(25, sound.transform.childCount);
+        Assert.Equal(0, Playing(sound));
         // Twenty-six requests go to a pool of 25 effect sources. The first 25 start, and the 26th
         // finds no free source, so it logs the error while the 25 keep playing.
         for (int i = 0; i < 26; i++)
@@ -71,6 +85,32 @@
         }
         Assert.Equal(25, Playing(sound, SoundType.AudioHit));
         Assert.Contains("Error: No audiosource available.", Host.Log);
+        // Every pooled source is busy with that one clip, and only the 26th request logged.
+        Assert.Equal(25, Playing(sound));
+        Assert.Equal(1, Logged("Error: No audiosource available."));
+    }
+
+    [Fact]
+    public void SoundPoolIsSharedAcrossSoundTypes()
+    {
+        BGSoundManager sound = Singleton<BGSoundManager>.Instance;
+        // Ten hits and fifteen misses fill the 25 pooled sources between them without an error.
+        for (int i = 0; i < 10; i++)
+        {
+            sound.PlaySound(SoundType.AudioHit);
+        }
+        for (int i = 0; i < 15; i++)
+        {
+            sound.PlaySound(SoundType.AudioHitMiss);
+        }
+        Assert.Equal(new[] { 10, 15, 25 }, new[] { Playing(sound, SoundType.AudioHit), Playing(sound, SoundType.AudioHitMiss), Playing(sound) });
+        Assert.Equal(0, Logged("Error: No audiosource available."));
+        // One more miss finds the shared pool full: no sixteenth miss starts, the total stays at
+        // 25, and the error is logged once.
+        sound.PlaySound(SoundType.AudioHitMiss);
+        Assert.Equal(15, Playing(sound, SoundType.AudioHitMiss));
+        Assert.Equal(25, Playing(sound));
+        Assert.Equal(1, Logged("Error: No audiosource available."));
     }
 
     [Fact]
@@ -90,12 +130,17 @@
         // no key pressed yet.
         Assert.Equal(Color.red, plane.material.color);
         Assert.Equal(1, Playing(sound, SoundType.AudioHit));
+        // That AudioHit is the only sound the start-up puts on the pool.
+        Assert.Equal(1, Playing(sound));
         // F starts one AudioHitMiss and G a second one, each on its own pooled source, so the
         // count goes from 1 to 2.
         Host.Press(KeyCode.F);
         Assert.Equal(1, Playing(sound, SoundType.AudioHitMiss));
         Host.Press(KeyCode.G);
         Assert.Equal(2, Playing(sound, SoundType.AudioHitMiss));
+        // F and G start nothing besides the two misses. The AudioHit may or may not have ended by
+        // now, so the total is compared against its live count.
+        Assert.Equal(Playing(sound, SoundType.AudioHit) + 2, Playing(sound));
     }
 
     [Fact]
